On the matrix settings ribbon, the signal buttons on offer are meant to follow the chosen trade sides, but that only happens when the side panel reports a change. When settings are applied with restored sides, or sorting is cleared, the buttons can keep the set from an earlier choice, or their initial state, and so contradict the side panel. The signal buttons should match the current sides after those operations too, including showing none when no side is chosen. Changing sides by hand must keep giving the same buttons as today.

The rule that ties signal buttons to sides sits entirely inside PanelSideSettings_OnActiveSortChanged. An empty SidesList collapses all six buttons. A long side, DLong or WLong, shows breakouts, uptrend support and downtrend reversals. A short side, DShort or WShort, shows breakdowns, uptrend reversals and downtrend resistance. Having both kinds shows all six. As long as the side panel raises its event, the two panels agree.

The trouble is that the sides also change outside that event. SetSettingsValues takes whatever PanelSideSettings.SidesList holds and writes it into the filter conditions, but it does nothing to the signal buttons. The header comment says it runs after Initialize has restored both panels from the saved config, so a saved side choice reaches the conditions while nothing in this method applies the visibility rule. ResetSorting has the same gap: it clears SidesList, calls ActivateButtons and Initialize on the side panel, and moves on to the sliders.

It is possible that the side panel's own ActivateButtons or Initialize raises the change event and hides the gap in some cases. That still has to be checked in the panel. I don't want the ribbon to depend on it either way: the rule belongs to this control, so this control should apply it whenever it takes over a side list. If the event does fire as well, applying the rule twice gives the same visibilities, so nothing is lost.

Take a restored list of just DShort, with the six buttons still visible from their initial state. Today SetSettingsValues copies DShort into MatrixSides and leaves all six buttons up, so the user sees breakouts and uptrend support next to a short-only choice. With the rule applied there, hasLong is false and hasShort is true, so breakouts, uptrend support and downtrend reversals collapse, and breakdowns, uptrend reversals and downtrend resistance stay visible.

The second example is clearing the sorting while DLong is chosen. The long set is visible beforehand. ResetSorting empties the list, and unless the panel raises its event, the three long buttons remain although no side is selected. Afterwards, if the panel's Initialize leaves the list empty, all six collapse, which is what the user already gets when deselecting the last side by hand. If Initialize were to fill in default sides, the buttons would follow those instead, because the rule reads the list after that call.

The tempting shortcut is to call PanelSideSettings_OnActiveSortChanged directly from both places. I reject it because the handler also writes MatrixSides, saves the matrixfilters config when Matrix is the active item, and filters the grid. SetSettingsValues would then filter twice and start writing the config, and ResetSorting would save in the middle of its work, before the sliders are put back. Only the visibility part should be shared, so I move it into a private method, UpdateSignalButtons, and the handler calls that before its existing assignment.

While moving it I also state the rule more directly. The present block assigns the long set, may overwrite it with the short set, and then repairs the result in a third block when both kinds are present. Two booleans say the same thing: the three long buttons are visible exactly when a long side is chosen, and the three short buttons exactly when a short side is. For DLong together with DShort, the old code passes through two intermediate states and ends with all six visible; the new code gets there with one assignment per button.

One corner of the old behaviour needs care. A non-empty list that contains none of the four named sides matches none of the old conditions, so the buttons are left alone. With only the two booleans, that case would collapse everything. I keep the old outcome with an early return when the count is above zero and both booleans are false. An empty list does not take that return and collapses all six, as before.

In SetSettingsValues the call goes at the start of the sides region, next to the line that copies SidesList into the conditions. Anything that goes through this method then gets matching buttons, so neither its callers nor the initial load need a call of their own. ResetSettings probably ends there too, judging by how the header describes it, though that is worth confirming. In ResetSorting the call comes right after the side panel has been restored or cleared, outside the if and else, so both branches are covered.

There is one visible consequence at startup. If no side is saved and the panel does not choose any by default, the signal buttons are now collapsed until a side is picked. That may differ from what the ribbon shows on first load today, but it is the rule the handler already enforces for an empty list, and having two different appearances for the same empty selection is exactly the inconsistency I want gone.

I leave the contents of SignalsList alone. A signal chosen earlier can still be in that list after its button collapses, and it still goes into the conditions. That is equally true today when sides are changed by hand, and dropping such signals would alter filter results, which is a separate decision. The comments on SetSettingsValues and at the top of the file describe the steps of the pass, so both should mention the buttons.

A test should set SidesList without raising the change event, call SetSettingsValues, and check all six visibilities for an empty list, a long side, a short side and one of each. A second should start from DLong, call ResetSorting, and check that the buttons agree with whatever SidesList holds afterwards. The handler deserves the same table of cases, plus a list with none of the four named sides if the enum has such a value, to pin down that the buttons stay as they were.

@@ -2,8 +2,9 @@
  * Binds the matrix page's filter conditions to a set of range sliders and to the signal and side
  * button panels, and applies them to the matrix grid. Initialize reads the saved conditions from
  * the "matrixfilters" config, sets each slider's range and values and restores both panels, then
- * SetSettingsValues sets column visibility, copies the panel lists into the conditions and filters
- * the grid. Each slider drag or panel change writes into the page's shared FilterConditions,
+ * SetSettingsValues sets column visibility, copies the panel lists into the conditions, matches the
+ * signal buttons to the chosen sides and filters the grid. Each slider drag or panel change writes
+ * into the page's shared FilterConditions,
  * overwrites the config only while the Matrix navigation item is active, and filters again.
  * ResetSettings and ResetSorting build new conditions and push their values back into the
  * controls. Initialize must run before any handler that uses the page or window without a null
@@ -161,9 +162,9 @@
         }
 
         /// <summary>
-        /// Columns are set first, then the current panel choices go into the filter conditions
-        /// and the grid is filtered again. The flag is raised for the whole pass and lowered at the
-        /// end.
+        /// Columns are set first, then the current panel choices go into the filter conditions,
+        /// the signal buttons are matched to the chosen sides and the grid is filtered again. The
+        /// flag is raised for the whole pass and lowered at the end.
         /// </summary>
         internal void SetSettingsValues()
         {
@@ -191,6 +192,9 @@
             #endregion Signals
 
             #region Sides
+
+            // The side list may have been restored or cleared without a change event.
+            UpdateSignalButtons();
 
             pageMatrix.FilterConditions.SortingConditions.MatrixSides = PanelSideSettings.SidesList;
 
@@ -235,6 +239,30 @@
                 // Hidden is used for columns left out of the list.
                 pageMatrix.MatrixGrid.DataGrid.Columns[columnIndex].Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Signal buttons follow the chosen sides: long sides show the long set, short sides the
+        /// short set, both kinds show all six and an empty list hides all six.
+        /// </summary>
+        private void UpdateSignalButtons()
+        {
+            var hasLong = PanelSideSettings.SidesList.Any(x => x == TradeSides.DLong || x == TradeSides.WLong);
+            var hasShort = PanelSideSettings.SidesList.Any(x => x == TradeSides.DShort || x == TradeSides.WShort);
+
+            // A non-empty list that holds none of the four sides leaves the buttons as they were.
+            if (PanelSideSettings.SidesList.Count > 0 && !hasLong && !hasShort)
+                return;
+
+            var longVisibility = hasLong ? Visibility.Visible : Visibility.Collapsed;
+            PanelSignalSettings.BtnBreakouts.Visibility = longVisibility;
+            PanelSignalSettings.BtnUptrendSupport.Visibility = longVisibility;
+            PanelSignalSettings.BtnDowntrendReversals.Visibility = longVisibility;
+
+            var shortVisibility = hasShort ? Visibility.Visible : Visibility.Collapsed;
+            PanelSignalSettings.BtnBreakdowns.Visibility = shortVisibility;
+            PanelSignalSettings.BtnUptrendReversals.Visibility = shortVisibility;
+            PanelSignalSettings.BtnDowntrendResistance.Visibility = shortVisibility;
         }
 
         /// <summary>
@@ -331,65 +359,7 @@
 
         private void PanelSideSettings_OnActiveSortChanged(object sender, EventArgs e)
         {
-            #region Signal Buttons
-
-            // Signal buttons follow the chosen sides. No sides hides all six buttons, long sides
-            // alone show the long set, short sides alone the short set, and both kinds show all
-            // six.
-            if (PanelSideSettings.SidesList.Count == 0)
-            {
-                PanelSignalSettings.BtnBreakouts.Visibility = Visibility.Collapsed;
-                PanelSignalSettings.BtnBreakdowns.Visibility = Visibility.Collapsed;
-                PanelSignalSettings.BtnUptrendReversals.Visibility = Visibility.Collapsed;
-                PanelSignalSettings.BtnUptrendSupport.Visibility = Visibility.Collapsed;
-                PanelSignalSettings.BtnDowntrendResistance.Visibility = Visibility.Collapsed;
-                PanelSignalSettings.BtnDowntrendReversals.Visibility = Visibility.Collapsed;
-            }
-
-            if (PanelSideSettings.SidesList.Count > 0)
-            {
-                if (PanelSideSettings.SidesList.Contains(TradeSides.DLong) ||
-                    PanelSideSettings.SidesList.Contains(TradeSides.WLong))
-                {
-                    // A long side shows breakouts, uptrend support and downtrend reversals and
-                    // collapses the other three.
-                    PanelSignalSettings.BtnBreakouts.Visibility = Visibility.Visible;
-                    PanelSignalSettings.BtnBreakdowns.Visibility = Visibility.Collapsed;
-                    PanelSignalSettings.BtnUptrendReversals.Visibility = Visibility.Collapsed;
-                    PanelSignalSettings.BtnUptrendSupport.Visibility = Visibility.Visible;
-                    PanelSignalSettings.BtnDowntrendResistance.Visibility = Visibility.Collapsed;
-                    PanelSignalSettings.BtnDowntrendReversals.Visibility = Visibility.Visible;
-                }
-
-                // A short side shows breakdowns, uptrend reversals and downtrend resistance.
-                if (PanelSideSettings.SidesList.Contains(TradeSides.DShort) ||
-                    PanelSideSettings.SidesList.Contains(TradeSides.WShort))
-                {
-                    PanelSignalSettings.BtnBreakouts.Visibility = Visibility.Collapsed;
-                    PanelSignalSettings.BtnBreakdowns.Visibility = Visibility.Visible;
-                    PanelSignalSettings.BtnUptrendReversals.Visibility = Visibility.Visible;
-                    PanelSignalSettings.BtnUptrendSupport.Visibility = Visibility.Collapsed;
-                    PanelSignalSettings.BtnDowntrendResistance.Visibility = Visibility.Visible;
-                    PanelSignalSettings.BtnDowntrendReversals.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            // Example: sides {DLong, DShort}. The empty check is skipped, the long block shows its
-            // three buttons, the short block swaps them for its own three, and this block finally
-            // shows all six. A non-empty list that holds none of the four sides named here leaves
-            // the buttons as they were.
-            if (PanelSideSettings.SidesList.Any(x => x == TradeSides.DLong || x == TradeSides.WLong) &&
-                PanelSideSettings.SidesList.Any(x => x == TradeSides.DShort || x == TradeSides.WShort))
-            {
-                PanelSignalSettings.BtnBreakouts.Visibility = Visibility.Visible;
-                PanelSignalSettings.BtnBreakdowns.Visibility = Visibility.Visible;
-                PanelSignalSettings.BtnUptrendReversals.Visibility = Visibility.Visible;
-                PanelSignalSettings.BtnUptrendSupport.Visibility = Visibility.Visible;
-                PanelSignalSettings.BtnDowntrendResistance.Visibility = Visibility.Visible;
-                PanelSignalSettings.BtnDowntrendReversals.Visibility = Visibility.Visible;
-            }
-
-            #endregion Signal Buttons
+            UpdateSignalButtons();
 
             // Sides are written after the buttons are updated, then saved only on the Matrix view,
             // then the grid is filtered.
@@ -525,6 +495,9 @@
                 PanelSideSettings.ActivateButtons();
                 PanelSideSettings.Initialize();
             }
+
+            // The signal buttons must not keep the set of the sides that were just cleared.
+            UpdateSignalButtons();
 
             SliderRR.HigherValue = pageMatrix.FilterConditions.HigherRR;
             SliderRR.LowerValue = pageMatrix.FilterConditions.LowerRR;
